Reading a stored XML value as characters depends on a non-public type inside System.Data and on the names of its private fields. If a framework update renames any of them, `SqlXmlWrapper` can fail before it has read anything. A failure halfway through setup also leaves an object that later reads pick up as if it were ready. Character reads should rest only on public framework API, still convert the document piece by piece and forward only, and give the same text. Read errors should reach the caller as themselves, not wrapped in `TargetInvocationException`.

The wrapper's `GetChars` does no conversion of its own. It creates a `System.Data.SqlClient.SqlStreamingXml` by reflection, overwrites its private `_xmlReader`, `_strWriter` and `_xmlWriter` fields, and invokes its `GetChars`. What the class really needs is a loop that reads a node, writes it as text and hands out characters, and it borrows that loop from a type nobody promised to keep.

The cost shows first in the static constructor. If `GetType` finds no `SqlStreamingXml`, it returns null and the following `GetField` call throws, so the type initializer fails. From then on not even the instance constructor can run, although the file's own header says `Value` and `Length` never touch the streaming object. Code that maps XML columns constructs a wrapper around each value it reads, so every such column would be lost, not only those read as characters.

The second weakness is the order inside `GetChars`. `streamingXml` is assigned before the reader and writer exist. If `CreateSqlReader` throws, or one of the `FieldInfo` values is null, the field already holds an instance with missing parts. The next call sees a non-null `streamingXml`, skips the setup and invokes `GetChars` on the half-filled object, and `Dispose` later invokes `Close` on it as well. Whatever comes out of that hides the first error.

I could keep the borrowed type and only repair the edges: resolve the members lazily, assign the field last, unwrap the exceptions. That leaves the dependency on private field names, which is the cause. I could also convert the whole document to one string and slice it, which is much shorter, but a large blob would then be expanded in full before the first character is returned. Writing the loop here keeps the piecewise reading and is not long.

For the reader, `SqlXml.CreateReader` is the public way to read SQL Server's stored XML, both binary and textual, and `System.Data.SqlTypes` is already imported. As far as I know it also reads with fragment conformance, so values without a single root element remain readable. I don't want to rely on it closing the input, which the present settings request through `CloseInput`, so I keep the `StreamWrapper` in a field and dispose it myself. With that, no reflection is left and the static constructor has no purpose.

The writer goes straight into a `StringBuilder` called `pendingChars`, with the same fragment conformance as now. `FillPending` reads and writes one node at a time, flushing after each, until enough characters are waiting or the document ends. Start tags, attributes, text, whitespace, CDATA, comments and processing instructions each map to their `XmlWriter` call. An empty element is closed with `WriteEndElement`, and a separate end tag is written with `WriteFullEndElement`, so the two spellings stay distinct. `WriteNode` would be shorter, but called on an element it copies the whole subtree, which defeats the purpose.

Take a value holding `<a>hi</a>` and a caller asking for 4 characters at offset 0. The start tag gives `<a`, since the bracket is only written once content follows, and the text node brings the pending characters to `<a>hi`. The caller gets `<a>h` with a result of 4, and `i` stays pending. Asking for 4 at offset 4 yields `i</a`, offset 8 yields `>` with a result of 1, and offset 9 yields 0. The present path should return the same, because it feeds an equivalent reader and writer.

Offsets need care because reading only goes forward. `position` counts the characters already handed out or skipped. A larger offset discards pending characters in steps, so a long skip doesn't pile everything up in memory, and an offset past the end returns 0. A smaller offset throws `InvalidOperationException`. If the caller above went back to offset 0 after the first read, the present code would, as I know the borrowed type, raise that same kind of error inside a `TargetInvocationException`. Now it arrives directly, with its own message text.

A null `buffer` returns -1, which is also how I understand the borrowed method, since the total isn't known until everything is converted. That result still deserves a check against the current behaviour on the supported framework.

One trap lies in malformed data. After a parse error a reader simply returns false from `Read`, which looks exactly like the end of the document. A caller that caught the first exception and tried again would then receive a shortened text as if it were complete. So `FillPending` looks at `ReadState` and throws when the reader is in the error state. Node types the switch doesn't know also throw instead of vanishing. A document type declaration falls in that group, but a fragment writer refuses one anyway.

In the setup, `xmlReader` is assigned last and is also the field `GetChars` tests, so a failed setup is attempted afresh on the next call. `Dispose` tests `xmlStream` instead, so it closes the stream even if no reader was ever created, and it still closes writer and reader before the stream. It clears both fields, and since the setup resets `position`, a read after `Dispose` starts at the first character again, as it does today.

What a caller can notice is the exception type: anyone catching `TargetInvocationException` around character reads would have to catch the real one, which still has to be checked elsewhere. A test should compare the text assembled from reads of 1, 4 and very many characters, covering an empty element, an empty start and end pair, attributes, CDATA and several roots. It should also pin a skip across several nodes, a backward offset, a null buffer, a repeated read after malformed input, and a fresh read after `Dispose`.

@@ -1,11 +1,9 @@
 /*
- * Reads XML stored in a BinaryValues.BinaryValue as characters by driving internal System.Data
- * types through reflection. The static constructor looks up the non-public SqlStreamingXml type,
- * its reader and writer fields, its GetChars and Close methods, and XmlReader.CreateSqlReader. On
- * the first GetChars call it builds one SqlStreamingXml instance and fills its fields with an
- * XmlReader over a StreamWrapper of the blob and an XmlWriter over a StringWriter. Later calls
- * reuse that instance until Dispose closes it. Value and Length work directly on the blob and
- * never touch it.
+ * Reads XML stored in a BinaryValues.BinaryValue as characters. The first GetChars call opens an
+ * XmlReader over a StreamWrapper of the blob and an XmlWriter over a StringBuilder. Each call
+ * copies nodes from one to the other only until enough characters are pending, so the document is
+ * never converted as a whole and can only be read forward. Later calls continue from there until
+ * Dispose closes everything. Value and Length work directly on the blob and never touch this state.
  */
 using System;
 using System.Text;
@@ -14,38 +12,24 @@
 using BlobAccess;
 using Buffers;
 
-using System.Reflection;
-using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
 namespace XmlAccess {
     class SqlXmlWrapper : IBuffer, IDisposable {
-        static readonly Type streamingXmlType;
-        static readonly FieldInfo xmlReaderField;
-        static readonly FieldInfo stringWriterField;
-        static readonly FieldInfo xmlWriterField;
-        static readonly MethodInfo createSqlReaderMethod;
-        static readonly MethodInfo getCharsMethod;
-        static readonly MethodInfo closeMethod;
         readonly BinaryValues.BinaryValue binaryValue;
         /// <summary>
         /// Created lazily by GetChars and reset to null by Dispose, so a GetChars call after
-        /// Dispose builds a fresh instance.
+        /// Dispose starts again from the first character.
         /// </summary>
-        object streamingXml;
+        XmlReader xmlReader;
+        Stream xmlStream;
+        XmlWriter xmlWriter;
+        // Characters written by xmlWriter but not yet returned; position is the offset of the first.
+        StringBuilder pendingChars;
+        long position;
 
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        static SqlXmlWrapper() {
-            streamingXmlType = typeof(SqlDataReader).Assembly.GetType("System.Data.SqlClient.SqlStreamingXml");
-            xmlReaderField = streamingXmlType.GetField("_xmlReader", BindingFlags.Instance | BindingFlags.NonPublic);
-            stringWriterField = streamingXmlType.GetField("_strWriter", BindingFlags.Instance | BindingFlags.NonPublic);
-            xmlWriterField = streamingXmlType.GetField("_xmlWriter", BindingFlags.Instance | BindingFlags.NonPublic);
-            createSqlReaderMethod = typeof(XmlReader).GetMethod("CreateSqlReader", BindingFlags.Static | BindingFlags.NonPublic);
-            getCharsMethod = streamingXmlType.GetMethod("GetChars", BindingFlags.Instance | BindingFlags.Public);
-            closeMethod = streamingXmlType.GetMethod("Close", BindingFlags.Instance | BindingFlags.Public);
-        }
         #region .ctor
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         ~SqlXmlWrapper() {
@@ -60,25 +44,85 @@
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public long GetChars(long offset, char[] buffer, int bufferOffset, int length) {
-            if (streamingXml == null) {
-                // Constructed with the arguments 0 and null; its reader and writer fields are then
-                // overwritten below.
-                streamingXml = Activator.CreateInstance(streamingXmlType, 0, null);
-
-                // Fragment conformance lets the reader accept content without a single root
-                // element, and CloseInput means closing the reader also closes the StreamWrapper.
-                var reader = (XmlReader)createSqlReaderMethod.Invoke(null, new object[] { new StreamWrapper(binaryValue), new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment, CloseInput = true }, null });
-                var stringWriter = new StringWriter((IFormatProvider)null);
-                var writer = XmlWriter.Create(stringWriter, new XmlWriterSettings() { CloseOutput = true, ConformanceLevel = ConformanceLevel.Fragment });
-
-                xmlReaderField.SetValue(streamingXml, reader);
-                stringWriterField.SetValue(streamingXml, stringWriter);
-                xmlWriterField.SetValue(streamingXml, writer);
+            if (xmlReader == null) {
+                xmlStream = new StreamWrapper(binaryValue);
+                pendingChars = new StringBuilder();
+                xmlWriter = XmlWriter.Create(pendingChars, new XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Fragment });
+                position = 0;
+                // Assigned last, so that a failed setup is repeated by the next call.
+                xmlReader = new SqlXml(xmlStream).CreateReader();
             }
 
-            // The boxed long result is unboxed here; exceptions thrown inside the target method
-            // arrive wrapped in TargetInvocationException.
-            return (long)getCharsMethod.Invoke(streamingXml, new object[] { offset, buffer, bufferOffset, length });
+            if (offset < position)
+                throw new InvalidOperationException(string.Format("Characters can only be read forward: offset {0} is before the current position {1}.", offset, position));
+            // The total is unknown until the whole document has been converted.
+            if (buffer == null)
+                return -1;
+
+            while (position < offset && FillPending(1)) {
+                int skipped = (int)Math.Min(offset - position, pendingChars.Length);
+                pendingChars.Remove(0, skipped);
+                position += skipped;
+            }
+
+            FillPending(length);
+            int count = Math.Min(length, pendingChars.Length);
+            pendingChars.CopyTo(0, buffer, bufferOffset, count);
+            pendingChars.Remove(0, count);
+            position += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Converts nodes until at least count characters are pending. Returns false if the
+        /// document ends first.
+        /// </summary>
+        bool FillPending(int count) {
+            while (pendingChars.Length < count) {
+                if (!xmlReader.Read()) {
+                    // A reader that has failed also returns false; that is not the end of the data.
+                    if (xmlReader.ReadState == ReadState.Error)
+                        throw new InvalidOperationException("The XML value cannot be read past an earlier error.");
+                    return false;
+                }
+                WriteCurrentNode();
+                xmlWriter.Flush();
+            }
+            return true;
+        }
+
+        // XmlWriter.WriteNode is not used because it would copy an element with all its content.
+        void WriteCurrentNode() {
+            switch (xmlReader.NodeType) {
+                case XmlNodeType.Element:
+                    xmlWriter.WriteStartElement(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI);
+                    xmlWriter.WriteAttributes(xmlReader, true);
+                    if (xmlReader.IsEmptyElement)
+                        xmlWriter.WriteEndElement();
+                    break;
+                case XmlNodeType.EndElement:
+                    xmlWriter.WriteFullEndElement();
+                    break;
+                case XmlNodeType.Text:
+                    xmlWriter.WriteString(xmlReader.Value);
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    xmlWriter.WriteWhitespace(xmlReader.Value);
+                    break;
+                case XmlNodeType.CDATA:
+                    xmlWriter.WriteCData(xmlReader.Value);
+                    break;
+                case XmlNodeType.Comment:
+                    xmlWriter.WriteComment(xmlReader.Value);
+                    break;
+                case XmlNodeType.XmlDeclaration:
+                case XmlNodeType.ProcessingInstruction:
+                    xmlWriter.WriteProcessingInstruction(xmlReader.Name, xmlReader.Value);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unexpected XML node type: " + xmlReader.NodeType);
+            }
         }
 
         #region IDisposable Members
@@ -92,12 +136,16 @@
             if (disposing)
                 GC.SuppressFinalize(this);
 
-            if (streamingXml != null) {
+            if (xmlStream != null) {
                 try {
-                    closeMethod.Invoke(streamingXml, null);
+                    // Closed in reverse order: the writer, the reader, then the stream.
+                    using (xmlStream)
+                    using (xmlReader)
+                    using (xmlWriter) { }
                 }
                 finally {
-                    streamingXml = null;
+                    xmlReader = null;
+                    xmlStream = null;
                 }
             }
         }
